The preset screen gets its text box, list and change notification out of step. When a page is set up, the list does not highlight the configured preset. An entry below 1 or above 999 is announced twice through PresetChanged, and text that isn't a number throws. Wanted: after page setup the matching list item is selected. Each settled entry is announced once, and leading zeros are dropped from the box. Unreadable text puts back the preset that was in force, or leaves the box empty if it came from page setup. Users should always see and save the same preset.

The control shows one preset in two places, tbPreset and lbPreset, and announces it through PresetChanged. The three can disagree today. The causes sit close together: the order of work in SetPage, the way the text handler corrects its own input, and the two conversions that assume the text is always a number. I treat them as one problem, because each of them breaks the same promise that box, list and event carry one value.

The SetPage problem is mainly one of order. It assigns tbPreset.Text first and lbPreset.ItemsSource afterwards. The assignment raises TextChanged, and that handler looks the value up with lbPreset.Items.IndexOf, so the search runs against whatever the list held before. The new items then arrive with nothing left to select among them. On a first call with preset "7" and a list of 1 to 10, the old list is presumably empty, IndexOf gives -1, and the user sees a 7 in the box with no row highlighted.

Swapping the two assignments fixes that case: with the list in place first, the lookup for 7 gives index 6. It is not quite enough, though. If the previous page also had preset "7", assigning the same text raises no TextChanged, so nobody selects anything in the fresh list. I therefore also set SelectedIndex at the end of SetPage. When the handler has already done it, the second assignment is the same index and has no effect.

The double notification comes from the handler rewriting tbPreset.Text and then carrying on. For "0" it assigns an empty string, which starts a second pass. That pass computes 0 again and announces it, and then the first pass announces 0 as well, as the existing comment admits. For "1234" the same happens with 999. A subscriber that stores the preset or marks the page as changed does its work twice for one entry.

My rule is that a pass which has to correct the text does nothing else. The handler works out the value, derives the text that should stand for it, and compares that with what is in the box. If they differ it assigns the right text and returns, leaving selection and notification to the pass that assignment triggers. If they agree it records the value and goes on. With "0", the first pass writes an empty string and stops; the second finds empty text matching value 0 and continues, so 0 goes out once. With "1234", 999 goes out once.

This cannot loop. The corrected text is either empty or the plain digits of a number from 1 to 999, and reading it back gives the same number and the same text, so the second pass always settles. I prefer this to a flag that mutes the handler while it writes, because a flag has to be set and cleared around every assignment, and it relies on the event arriving before the flag is cleared. Comparing the text needs no such assumption.

Comparing against the canonical text also covers leading zeros. Today "005" counts as 5, and if 5 is in the list, selecting it makes lbPreset_SelectionChanged write "5" into the box, which triggers yet another pass. If 5 is not in the list, the zeros stay. With the new comparison the box becomes "5" in both situations before anything is selected. This is a small visible change, and I want it, since the box would otherwise behave differently depending on the list's contents.

Convert.ToInt32 throws FormatException on text such as "12#", and OverflowException on a digit string too long for an int. The comment there relies on tbPreset being a DigitTextBox with MaxLength 3, but a length limit says nothing about the characters, and text assigned from code is not bound by it. I use int.TryParse instead, which reads the same integer format without throwing. The conversion at the end of lbPreset_SelectionChanged discards its result, so all it can do is throw, and it goes away.

What to show for unreadable text needs a decision. Treating it as empty would be simplest, but then a stray symbol after "12" would silently wipe a configured preset and announce 0. Putting back the last accepted value is kinder, so the control remembers it in currentPreset. Entering "12#" over "12" throws now; afterwards the box returns to "12", and the settling pass announces 12 once. That repeats a value already in force, which I accept rather than suppress, because filtering equal values could withhold a notification that callers get today.

In SetPage that memory has to be handled with care. If the incoming preset were unreadable, falling back to the previous page's value would show one alarm's preset under another. So SetPage computes currentPreset from its own argument with a fallback of 0 before assigning the text, and "abc" ends up as an empty box. Computing it there, rather than just resetting it to 0, also keeps it right when the text happens to be unchanged and no event follows.

The conversion is needed in both SetPage and the handler, so it becomes one small private helper that takes the fallback as an argument. Empty text stays 0, meaning no preset, and the limits stay as they are. PreSetPage subscribes to PresetChanged with the existing delegate, and neither the delegate nor the event changes. SetPage still raises the event when it changes the text, so that page keeps hearing about the preset; it just no longer hears it twice for a corrected value.

A test should pin the selected index after SetPage on a first call, and again on a second call with the same preset and a different list. It should count notifications for "0", "1234" and "005", expecting one each with 0, 999 and 5. It should also cover "12#" entered over 12, an unreadable preset passed to SetPage after a valid one, and a preset missing from the list, where the box keeps its value and no row is selected.

@@ -24,6 +24,11 @@
         /// Preset 설정값이 변경되었을 때 발생하는 이벤트
         /// </summary>
         public event PresetChangedHandler PresetChanged;
+
+        /// <summary>
+        /// 마지막으로 적용된 Preset 값 (0은 Preset 없음)
+        /// </summary>
+        private int currentPreset = 0;
 
         /// <summary>
         /// ctor
@@ -57,41 +62,48 @@
         }
 
         /// <summary>
+        /// 입력 문자열을 0~999 범위의 Preset 값으로 변환한다. 숫자로 읽을 수 없으면 fallback을 반환한다.
+        /// </summary>
+        private static int ToPresetValue(string text, int fallback)
+        {
+            // Empty text counts as 0, which means no preset.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int iValue;
+            if (!int.TryParse(text, out iValue))
+            {
+                return fallback;
+            }
+
+            // A valid preset is 1..999. Values outside 0..999 are clamped, e.g. 1234 becomes 999.
+            return Math.Max(0, Math.Min(999, iValue));
+        }
+
+        /// <summary>
         /// Preset 영역의 값이 변경될 때 값의 범위를 0~999까지로 제한한다.
         /// </summary>
         private void tbPreset_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text counts as 0, which means no preset.
-            int iValue = 0;
-            
-            // 입력된 값을 정수로 변환
-            if (tbPreset.Text.Length > 0)
+            // Text that isn't numeric falls back to the last accepted preset.
+            int iValue = ToPresetValue(tbPreset.Text, currentPreset);
+            string presetText = iValue > 0 ? iValue.ToString() : "";
+
+            // 입력된 값이 표시할 값과 다를 경우
+            if (tbPreset.Text != presetText)
             {
-                // tbPreset is a DigitTextBox with MaxLength 3, so the text is normally at most
-                // three digits. Text that isn't numeric would throw FormatException here.
-                iValue = Convert.ToInt32(tbPreset.Text);
+                // Setting Text raises TextChanged again. That pass selects the list item and
+                // raises PresetChanged, so this one stops here.
+                tbPreset.Text = presetText;
+                return;
             }
 
-            // 0보다 값이 작거나 같을 경우
-            if (iValue <= 0)
-            {
-                // Setting Text raises TextChanged again with empty text. That pass yields 0 again
-                // and ends, so PresetChanged(0) is raised twice.
-                iValue = 0;
+            currentPreset = iValue;
 
-                // 입력된 값 초기화
-                tbPreset.Text = "";
-            }
-            // 999보다 값이 크거나 같을 경우
-            else if (iValue >= 1000)
-            {
-                // A valid preset is 1..999. Values of 1000 or more are clamped, e.g. 1234 becomes
-                // 999, and the new text re-raises TextChanged once.
-                iValue = 999;
-                // IndexOf below compares a boxed int against the list items. A value not in the
-                // list gives -1 and clears the list selection.
-                tbPreset.Text = iValue.ToString();
-            }
+            // IndexOf below compares a boxed int against the list items. A value not in the
+            // list gives -1 and clears the list selection.
 
             // 우측 Preset List에서 해당 Preset Index 선택(표시)
             lbPreset.SelectedIndex = lbPreset.Items.IndexOf(iValue);
@@ -115,12 +127,6 @@
                 // 선택된 값으로 텍스트 변경
                 tbPreset.Text = lbPreset.Items[lbPreset.SelectedIndex].ToString();
             }
-
-            // 입력된 값을 Convert
-            if (tbPreset.Text.Length > 0)
-            {
-                Convert.ToInt32(tbPreset.Text);
-            }
         }
 
         /// <summary>
@@ -130,13 +136,16 @@
         {
             // UI 상에 액션 대상(카메라, 알람) 설정
             tbCameraName.Text = cameraName;
-            // Setting tbPreset.Text next raises TextChanged, so SetPage also fires PresetChanged
-            // with the given preset.
             tbAlarmName.Text = alarmName;
-            // Preset Value 설정
-            tbPreset.Text = preset; 
-            // Preset List 설정
+            // Preset List 설정. The list comes first so that the preset can be selected in it.
             lbPreset.ItemsSource = PresetList;
+            // The previous page's preset must not serve as the fallback for this one.
+            currentPreset = ToPresetValue(preset, 0);
+            // Preset Value 설정. Changing the text raises TextChanged, so SetPage also fires
+            // PresetChanged with the given preset.
+            tbPreset.Text = preset;
+            // Unchanged text raises no TextChanged, so the list item is selected here as well.
+            lbPreset.SelectedIndex = lbPreset.Items.IndexOf(currentPreset);
         }
 
         /// <summary>
